When the device refuses a request during a serial GILP parameter or memory access, the exception depends on which step the refusal answers. Busy, invalid index and access denied are each recognised at one step only and elsewhere surface as invalid data, so callers mistake a clear refusal for a corrupt link. Each refusal should raise its established exception at every step of these reads and writes, and while user info data is being sent. Busy at a later step should therefore also end a multiple-parameter read, as timeouts already do. Successful exchanges and truly unexpected replies must behave as before.

The read and write paths talk to the device in steps, and after each step they look at the first byte of the reply. Every step carries its own handwritten check of that byte. The start request knows about NackBusy, the address frame knows about NackIndexInvalid, and the receive and transmit requests know about NackAccessDenied. Whatever a step does not know falls through to an InvalidDataException built from the opcode.

That fall-through is the problem. The three refusal codes have well-defined meanings, and the class already has an exception for each: TimeoutException, ArgumentOutOfRangeException and UnauthorizedAccessException. But the meaning only reaches the caller if the device sends the code at the step where the code happens to look for it. The same byte one step later is reported as though the device had sent garbage, and that points whoever is debugging at the wiring instead of at the device.

Take a read whose address frame is answered by NackAccessDenied. Under the present lines the opcode is compared with NackIndexInvalid, which does not match, and then with AckData, which does not match either, so the caller gets an InvalidDataException. A device that checks permissions as soon as it knows the address would behave exactly like this. With the new check the same reply gives an UnauthorizedAccessException, the one a refusal at the receive request already gives.

The write side has a starker case. The data frame at the end of InternalWrite accepts AckData and nothing else. If the device answers that frame with NackBusy, today's result is again InvalidDataException, although the identical byte in reply to the start request of the same write is a TimeoutException. Afterwards both are a TimeoutException. The data frame of the info write has the same single comparison and gains the same treatment.

I want one place that knows what the refusal codes mean. A small private helper takes the reply and the opcode the step expects, returns if they match, and otherwise throws according to the code it finds. Each step then states only what it expects: Ack, AckData or AckDataStart. The sequence of the handshake becomes easier to follow, because the expected answers are no longer buried among the error branches.

The obvious alternative is to leave the structure alone and add the missing comparisons at each step. That would work, but it multiplies the same branches over seven steps in the two main paths, and the gaps exist precisely because each step keeps its own list. The next refusal code someone handles would be added to one or two of them and forgotten in the rest. A shared check makes that kind of drift impossible for the steps that use it.

I also consider folding the start and address steps, which are the same in InternalRead and InternalWrite, into a common routine. It is tempting once the checks shrink, but it is a separate concern and moves code that has nothing wrong with it. With the checks reduced to one line each, the remaining duplication is short and easy to compare by eye, so I leave the steps where they are.

The order inside the helper matters a little. It compares with the expected opcode first and looks at refusals only when that fails. None of the expected values passed in is a refusal code, so a successful step returns right away, and no acknowledgement that is accepted today can turn into an error. Anything that is neither expected nor a known refusal still ends in the InvalidDataException with the same resource text and the same opcode formatted into it.

Reading the first byte without a length check stays acceptable, because the steps do that already and every exchange here passes MatchResponse. As far as I know the matcher only accepts replies of at least one byte, which is probably why nobody guards against an empty array. I keep that reliance inside the helper instead of adding a second guard that could never trigger.

Cancellation must not shift. The token is checked between steps, after the reply has been judged, and those checks stay exactly where they are. A refusal therefore still wins over a cancellation that arrives during the same step, and a cancelled caller still leaves at the same points of the handshake. The token also continues to stay out of Transceive, where CancellationToken.None is passed.

The one knock-on effect worth spelling out is for reads of several parameters. That loop treats a timeout as something that concerns all remaining requests, so a busy reply to an address frame or receive request now stops the batch instead of failing only one entry. I think this is right: a busy start request already has that effect, and hammering a busy device with the rest of the list gains nothing. I put it in the helper's summary so the next reader does not find it by surprise.

For an invalid index I keep the parameter name "index" as it is, even for memory access, where the value is really an address. Callers may inspect the name, and changing it is not needed for consistent reporting. Similarly, I leave the opening request of the info exchange, Ping and Commit alone. They are single-request checks of their own and carry no address, so the misreporting in the multi-step access does not come from them.

Callers need no change to compile. The signatures of the read and write routines stay as they are and the helper is private. A device factory names this communicator as a supported type, and a device test opens a simulated device with it, and both depend on the type alone. Code that catches InvalidDataException to detect a refusal at a late step would notice the difference, which is exactly the intent; it still has to be checked whether any such handler exists.

A test should feed scripted replies through a fake packetizer or the simulated device and pin down the pairs of step and refusal. The valuable cases are NackAccessDenied after the address frame, NackBusy after the data frame of a write and NackIndexInvalid after the receive request. Beside those I would keep one unknown opcode per path that must still give InvalidDataException, and one full read and write that succeed, so that the shared check is shown to let good replies through unchanged.

@@ -113,6 +113,35 @@
         #region Read helpers
 
         /// <summary>
+        /// Returns when the reply starts with the expected opcode and throws otherwise. A refusal
+        /// gets the same exception whichever step it answers, and any other opcode counts as
+        /// invalid data. The TimeoutException for a busy device also ends the remaining reads of
+        /// InternalReadMultipleParameters.
+        /// </summary>
+        private static void CheckResponse(byte[] response, GilpCommand expected)
+        {
+            var command = (GilpCommand)response[0];
+            if (command == expected)
+            {
+                return;
+            }
+            if (command == GilpCommand.NackBusy)
+            {
+                // A busy device is reported as a timeout, the same way Ping and Commit report it.
+                throw new TimeoutException();
+            }
+            if (command == GilpCommand.NackIndexInvalid)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (command == GilpCommand.NackAccessDenied)
+            {
+                throw new UnauthorizedAccessException();
+            }
+            throw new InvalidDataException(String.Format(Resources.Transport_InvalidDataException_Response, command));
+        }
+
+        /// <summary>
         /// Three acknowledged steps must succeed in order: the start request answered by Ack, the
         /// address frame answered by AckData, and the receive request answered by AckDataStart
         /// followed by the data. Only the last step uses responseTimeout; the earlier ones use the
@@ -120,47 +149,19 @@
         /// </summary>
         private byte[] InternalRead(AddressCommand address, int responseTimeout, CancellationToken cancellationToken)
         {
-            GilpCommand command;
-            byte[] response;
-
-            response = Transceive((byte)GilpCommand.ReadStart, MatchResponse, CancellationToken.None);
-            command = (GilpCommand)response[0];
-            if (command == GilpCommand.NackBusy)
-            {
-                // A busy device is reported as a timeout, the same way Ping and Commit report it.
-                throw new TimeoutException();
-            }
-            if (command != GilpCommand.Ack)
-            {
-                throw new InvalidDataException(String.Format(Resources.Transport_InvalidDataException_Response, command));
-            }
+            var response = Transceive((byte)GilpCommand.ReadStart, MatchResponse, CancellationToken.None);
+            CheckResponse(response, GilpCommand.Ack);
             cancellationToken.ThrowIfCancellationRequested();
 
             // The address frame goes out with SendDataStart as its leading command byte,
             // overwriting whatever Command the caller set.
             address.Command = GilpCommand.SendDataStart;
             response = Transceive(Bytes.GetBytes(address), MatchResponse, CancellationToken.None);
-            command = (GilpCommand)response[0];
-            if (command == GilpCommand.NackIndexInvalid)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-            if (command != GilpCommand.AckData)
-            {
-                throw new InvalidDataException(String.Format(Resources.Transport_InvalidDataException_Response, command));
-            }
+            CheckResponse(response, GilpCommand.AckData);
             cancellationToken.ThrowIfCancellationRequested();
 
             response = Transceive((byte)GilpCommand.ReadReceive, MatchResponse, responseTimeout, CancellationToken.None);
-            command = (GilpCommand)response[0];
-            if (command == GilpCommand.NackAccessDenied)
-            {
-                throw new UnauthorizedAccessException();
-            }
-            if (command != GilpCommand.AckDataStart)
-            {
-                throw new InvalidDataException(String.Format(Resources.Transport_InvalidDataException_Response, command));
-            }
+            CheckResponse(response, GilpCommand.AckDataStart);
             // The reply must be the opcode plus exactly Size data bytes; for Size 4 a 5-byte reply
             // is required, and the data is copied from offset 1.
             if (response.Length != 1 + address.Size)
@@ -179,44 +180,17 @@
         /// </summary>
         private void InternalWrite(AddressCommand address, byte[] value, int responseTimeout, CancellationToken cancellationToken)
         {
-            GilpCommand command;
-            byte[] response;
-
-            response = Transceive((byte)GilpCommand.ReadStart, MatchResponse, CancellationToken.None);
-            command = (GilpCommand)response[0];
-            if (command == GilpCommand.NackBusy)
-            {
-                throw new TimeoutException();
-            }
-            if (command != GilpCommand.Ack)
-            {
-                throw new InvalidDataException(String.Format(Resources.Transport_InvalidDataException_Response, command));
-            }
+            var response = Transceive((byte)GilpCommand.ReadStart, MatchResponse, CancellationToken.None);
+            CheckResponse(response, GilpCommand.Ack);
             cancellationToken.ThrowIfCancellationRequested();
 
             address.Command = GilpCommand.SendDataStart;
             response = Transceive(Bytes.GetBytes(address), MatchResponse, CancellationToken.None);
-            command = (GilpCommand)response[0];
-            if (command == GilpCommand.NackIndexInvalid)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-            if (command != GilpCommand.AckData)
-            {
-                throw new InvalidDataException(String.Format(Resources.Transport_InvalidDataException_Response, command));
-            }
+            CheckResponse(response, GilpCommand.AckData);
             cancellationToken.ThrowIfCancellationRequested();
 
             response = Transceive((byte)GilpCommand.WriteTransmit, MatchResponse, CancellationToken.None);
-            command = (GilpCommand)response[0];
-            if (command == GilpCommand.NackAccessDenied)
-            {
-                throw new UnauthorizedAccessException();
-            }
-            if (command != GilpCommand.Ack)
-            {
-                throw new InvalidDataException(String.Format(Resources.Transport_InvalidDataException_Response, command));
-            }
+            CheckResponse(response, GilpCommand.Ack);
             cancellationToken.ThrowIfCancellationRequested();
 
             // The payload is prefixed with the SendDataStart opcode, which makes the packetizer
@@ -225,11 +199,7 @@
             sendBuffer[0] = (byte)GilpCommand.SendDataStart;
             Buffer.BlockCopy(value, 0, sendBuffer, 1, value.Length);
             response = Transceive(sendBuffer, MatchResponse, responseTimeout, CancellationToken.None);
-            command = (GilpCommand)response[0];
-            if (command != GilpCommand.AckData)
-            {
-                throw new InvalidDataException(String.Format(Resources.Transport_InvalidDataException_Response, command));
-            }
+            CheckResponse(response, GilpCommand.AckData);
         }
 
         /// <summary>
@@ -289,11 +259,7 @@
             sendBuffer[0] = (byte)GilpCommand.SendDataStart;
             Buffer.BlockCopy(value, 0, sendBuffer, 1, value.Length);
             response = Transceive(sendBuffer, MatchResponse, responseTimeout, CancellationToken.None);
-            command = (GilpCommand)response[0];
-            if (command != GilpCommand.AckData)
-            {
-                throw new InvalidDataException(String.Format(Resources.Transport_InvalidDataException_Response, command));
-            }
+            CheckResponse(response, GilpCommand.AckData);
         }
 
         /// <summary>
